The register bytes and string keys are hard to diagnose. When a byte code shows up in a log or a dump, nothing in the program turns it back into a name. The value 17 is the trickiest case because it belongs to both the histogram and the YUV cube. The value 0 is also RGBCube, and it is what an unset field reads as. A key that breaks the eight-character convention, or that matches no known key, also goes unnoticed. We want a readable description of any register byte or key, one that names every constant sharing a value and flags odd keys, without changing any stored value.

Today `RegData` is a bare list of constants. There are byte codes for each scope, for the bundles, for the base unit and for the function trials, and there are eight-character string keys for the same things. `RegStrings` holds the label texts and the line separator, which the rest of the program uses to write and split the register file. No member of either type turns a value back into a name. Any diagnostic output therefore shows a raw number such as 66 or 170, and someone has to look it up by hand.

The comments already point out the two places where that lookup misleads. `REG_YUVC` has the same byte as `REG_HST`, so a byte alone cannot tell which one was meant. `REG_RGBC` is zero, which is `default(byte)`, so an uninitialised field reads as RGBCube. A naive reverse lookup, such as a switch over the bytes or a dictionary keyed by byte, would pick one name for 17 and hide the other. It would also report 0 as RGBCube with no hint of the ambiguity. A switch cannot even compile with both 17 labels, as the comment says.

I want a helper on `RegData` that takes a byte and returns a string naming every constant with that value. I build it from a table of byte-and-name pairs instead of a dictionary, because a dictionary cannot hold two entries for 17. With the table, the collision shows up naturally: the helper walks the whole table and joins every match with " or ". I use a `KeyValuePair<byte, string>` array so the table needs no new type. The names are plain string literals, not `nameof`, so the code does not depend on a newer language version than the rest of the file appears to target.

The output shows the number in decimal and in hex, then the names. `DescribeByte(17)` gives "17 (0x11): REG_HST or REG_YUVC". `DescribeByte(0)` gives "0 (0x00): REG_RGBC". A value that matches nothing, such as 200, gives "200 (0xC8): unknown". Under the present code none of this exists. A caller can only print the bare number, so 17 appears as 17 with no hint that two scopes share it.

For the zero case I do not try to guess "unset" inside the helper, because the byte alone carries no such information. Instead I extend the comment on `REG_RGBC` to say that the description cannot tell an unset field from a deliberate RGBCube. In the same way, I extend the comment on `REG_YUVC` to say that the description reports 17 under both names and does not pick one. Both comments stay true, and a reader who meets the doubled name in a log knows why it is there.

The second helper covers the string keys. The comment above `REG_BASEUNIT` states that every key is exactly eight characters and that new keys keep that length. Nothing enforces or reports this. The helper takes a key and says whether it is one of the known constants. If its length is not 8, it also says so. I check membership with `Array.IndexOf` over a `string[]` of the key constants. String equality there is ordinal, which matches how these keys are probably compared elsewhere, since the stub code uses ordinal comparison for its own splitting. I mend the length comment to say that this helper reports a key of any other length.

Examples: `DescribeKey("WaveForm")` gives "key \"WaveForm\": known". `DescribeKey("Wave")` gives "key \"Wave\": unknown, length 4 instead of 8". A null key gives "key <null>" instead of throwing. The helper exists to describe whatever turned up, so it should never fail on odd input.

One alternative the code suggests is to add a describe method to `RegStrings` and reuse the `CS_` labels. Those labels are display prefixes ending in ": ", meant for values appended to them. They do not line up one-to-one with the bytes: there are labels like `CS_OFF` and `CS_IPBASE` with no byte at all. Naming the constants directly is less ambiguous, so `RegStrings` stays as it is. `CS_EMPTY` and `CS_NewLine` in particular are used for writing and splitting the stored file, and I do not touch them.

Adding static members to `RegData` makes its summary wrong, since it says the struct holds only constants. I reword it to say that it holds constants plus static diagnostic helpers, and that an instance still carries no data. The tables are `private static readonly` fields. They add no instance fields, so `default(RegData)` and the struct's size stay unchanged. Their initialisers refer only to constants, so field ordering does not matter. The new code needs `System` for `Array`, `System.Collections.Generic` for `KeyValuePair` and `System.Text` for `StringBuilder`. These imports go above the namespace, since the file has no usings today.

Nothing about stored data changes. Every byte and string value stays identical, and no existing member is renamed or removed. The code that writes the header line, splits on `CS_NewLine` and falls back to `CS_EMPTY` keeps compiling and behaving exactly as now. The helpers are purely additive, and nothing calls them until someone chooses to log with them.

Tests should fix the exact strings for the collision and the edge values. 17 must name both `REG_HST` and `REG_YUVC`, in table order. 0 must name `REG_RGBC`. 45 and 61 must name the bundles. A byte outside the table must read "unknown". For keys, every constant must come back as "known" with no length remark. A short key, a long key and null must each produce the described text. One more test worth writing walks every byte constant and checks that it appears in the table, so that a new scope added later without a table entry fails loudly instead of being described as unknown.

The table must list every byte constant exactly once. That includes `REG_BASE` and `REG_FTRIAL`, which are not scopes but still occur as register values. I order the entries as the constants are declared, so the " or " join for 17 reads `REG_HST` first, matching the order in which the two appear above.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Reg_File
 {
     /// <summary>
-    /// Holds only constants, so an instance carries no data and every member is read through the
-    /// type name.
+    /// Holds constants plus static diagnostic helpers, so an instance still carries no data and
+    /// every member is read through the type name.
     /// </summary>
     public struct RegData
     {
@@ -25,17 +29,19 @@
 
         /// <summary>
         /// Zero is also default(byte), so an uninitialised byte field already reads as RGBCube.
+        /// DescribeByte therefore cannot tell an unset field from a deliberate RGBCube.
         /// </summary>
         public const byte REG_RGBC = 0;                 // RGBCube
         /// <summary>
         /// Same byte value as REG_HST, so a byte alone cannot tell these two apart, and a C# switch
         /// over these bytes cannot list both as separate case labels.
+        /// DescribeByte reports this value under both names rather than guessing one.
         /// </summary>
         public const byte REG_YUVC = 17;                // YUVCube
 
         /// <summary>
         /// Every string key in this struct is exactly eight characters long; new keys keep that
-        /// length to match the others.
+        /// length to match the others. DescribeKey reports any key of another length.
         /// </summary>
         public const string REG_BASEUNIT = "BaseUnit";
         public const string REG_FUNCTRIAL = "FunTrial";
@@ -66,6 +72,71 @@
 
         public const string REG_SCOPES2D = "SCOPES2D";// 2DScopes all-in-one
         public const string REG_SCOPES3D = "SCOPES3D";// 3DScopes all-in-one
+
+        /// <summary>
+        /// Every byte code with the name of its constant, in declaration order, for diagnostic
+        /// output. A list rather than a dictionary, since REG_HST and REG_YUVC share 17.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] ByteNames =
+        {
+            new KeyValuePair<byte, string>(REG_BASE, "REG_BASE"),
+            new KeyValuePair<byte, string>(REG_FTRIAL, "REG_FTRIAL"),
+            new KeyValuePair<byte, string>(REG_WFM, "REG_WFM"),
+            new KeyValuePair<byte, string>(REG_VTR, "REG_VTR"),
+            new KeyValuePair<byte, string>(REG_RGB, "REG_RGB"),
+            new KeyValuePair<byte, string>(REG_YUV, "REG_YUV"),
+            new KeyValuePair<byte, string>(REG_HST, "REG_HST"),
+            new KeyValuePair<byte, string>(REG_PPM, "REG_PPM"),
+            new KeyValuePair<byte, string>(REG_OSC, "REG_OSC"),
+            new KeyValuePair<byte, string>(REG_PHA, "REG_PHA"),
+            new KeyValuePair<byte, string>(REG_HWFM, "REG_HWFM"),
+            new KeyValuePair<byte, string>(REG_HVTR, "REG_HVTR"),
+            new KeyValuePair<byte, string>(REG_HRGB, "REG_HRGB"),
+            new KeyValuePair<byte, string>(REG_HYUV, "REG_HYUV"),
+            new KeyValuePair<byte, string>(REG_RGBC, "REG_RGBC"),
+            new KeyValuePair<byte, string>(REG_YUVC, "REG_YUVC"),
+            new KeyValuePair<byte, string>(REG_BUNDLE2D, "REG_BUNDLE2D"),
+            new KeyValuePair<byte, string>(REG_BUNDLE3D, "REG_BUNDLE3D")
+        };
+
+        private static readonly string[] KeyNames =
+        {
+            REG_BASEUNIT, REG_FUNCTRIAL, REG_WAVEFORM, REG_VECTOR, REG_HISTOGRAM, REG_RGBPARADE,
+            REG_YUVPARADE, REG_PEAKPMTR, REG_OSCSCOPE, REG_PHASEMTR, REG_HISTOWAVEFORM,
+            REG_HISTOVECTOR, REG_HISTORGB, REG_HISTOYUV, REG_RGBCUBE, REG_YUVCUBE, REG_SCOPES2D,
+            REG_SCOPES3D
+        };
+
+        /// <summary>
+        /// Describes a register byte for logs, e.g. "17 (0x11): REG_HST or REG_YUVC".
+        /// </summary>
+        public static string DescribeByte(byte value)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (KeyValuePair<byte, string> entry in ByteNames)
+            {
+                if (entry.Key != value)
+                    continue;
+                if (names.Length > 0)
+                    names.Append(" or ");
+                names.Append(entry.Value);
+            }
+            string code = value.ToString() + " (0x" + value.ToString("X2") + "): ";
+            return code + (names.Length == 0 ? "unknown" : names.ToString());
+        }
+
+        /// <summary>
+        /// Describes a register key for logs, flagging unknown keys and any length other than 8.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            if (key == null)
+                return "key <null>";
+            string text = "key \"" + key + "\": " + (Array.IndexOf(KeyNames, key) >= 0 ? "known" : "unknown");
+            if (key.Length != 8)
+                text += ", length " + key.Length + " instead of 8";
+            return text;
+        }
     }
 
 
